The settings record spells out every account link as three unrelated auto-properties: a Guid, a code and a name. The Cash area has three such links and the Bank area has three more, so the record holds eighteen loose members for six logical links. Nothing ties a Guid to its own code and name, and any future logic in the model that deals with a whole link would have to repeat itself for every triple. Each Cash and Bank link should be held together as one unit inside the record. The public properties, their names, types and defaults must stay exactly as they are today.

Today the record is a flat list of auto-properties. For Cash, `CashGAccID`, `CashAccCode` and `CashAccName` form one link, `CashGAccDarID`, `CashAccDarCode` and `CashAccDarName` form the second, and `CashGAccVakhId`, `CashAccVakhCode` and `CashAccVakhName` form the third. Bank has the same shape: the account, the bank named by `BankGBankID`, and the Darj entry. The doc comments already speak of these as "entries" and "links", but the code has no such thing. Each link exists only as a naming convention across three unrelated storage slots.

That is the duplication I want to remove. The same three-member pattern is written out six times in these two areas. The structure is only implied by the names, so a Guid can never be handled together with its code and name without naming all three each time. I start with Cash and Bank because they are the two areas with three links each. Their comments tie them to CashModel and AccountNoModel, which makes them the clearest case of "a link is a unit". Inv, Tankhah, Daryaft and Pardakht can follow the same way later without any change to the first step.

The program relies on the public surface. The data layer builds a `BitSettingModel` with the default constructor and assigns `CashAccCode`, `BankGDarjID` and the rest one by one. Its save path reads `CashGAccID`, `BankGAccID` and `BitSettingId`, and it compares `CashGAccDarID`, `CashGAccVakhId` and `BankGBankID` with `Guid.Empty`. So every property must keep its name, its type, its public getter and setter, and its default. Guids must still start as `Guid.Empty` and strings as null.

I considered exposing a public link object per area, for example a Cash account property holding all three values. That would add new public members to a model that the data layer and possibly a serializer walk by property. It would also change the record's outward shape, and that is not what this refactor is for. I keep the grouping private instead. A small private nested class holds a Guid, a code and a name as plain fields. The record keeps one private readonly instance per link, created by a field initializer. Each existing public property becomes a one-line forwarder to the matching field of its link. The nested class and the link fields go at the end of the class, after the flags, so the public members keep their present order.

Behaviour under the new lines matches the present lines. After `new BitSettingModel()`, `CashGAccID` reads `Guid.Empty` today because the auto-property is default-initialised. Under the new lines it reads the `ID` field of the freshly created link, which is also `Guid.Empty`. Take a second example: assign "1101" to `CashAccCode` and leave `CashAccName` alone. Today the code reads back "1101" and the name reads null. Under the new lines both values come from the same link object and give the same two results. Writing `CashGAccDarID` touches only the Dar link, so it cannot disturb `CashGAccID`, just as separate auto-properties could not.

The edge cases are about initialisation and isolation. The link fields are readonly and initialised inline. They exist before any constructor body runs and can never be null, so no getter can throw. Each link has its own instance, so no two properties share storage by accident. Special care is needed for `BankGBankID` versus `BankGAccID`, and for the Vakh property, whose name ends in `Id` rather than `ID`. Each must point at the right link. The private nested class adds no public member, and nothing outside the class can reach it, so serializers that look only at public properties see the same set as before. The record has no serialisable-type attribute, so field-based binary serialisation is probably not in play. That is worth checking before the other areas are moved over.

The comments stay true. The Cash comment still describes the three links that mirror CashModel. The Bank comment still says the bank is named by Guid. The header still says each account is held as a Guid plus a code and a name, and that is now literally how the storage looks. I add a short summary on the nested class so the next reader knows what a link is.

A test should pin down that every one of the eighteen Cash and Bank properties round-trips its own value, and that each one starts at `Guid.Empty` or null. It should also check that setting one property of a link leaves the properties of the neighbouring links untouched, because a mis-wired forwarder is the one real risk here. A data-layer round trip through the existing reader and parameter code should give the same values it gives today.

@@ -16,27 +16,27 @@
         /// Cash entries: account, Dar account and Vakh account. These are the same three links that
         /// CashModel holds as GAccID, GAccDarID and GAccVakhId.
         /// </summary>
-        public Guid CashGAccID { get; set; }
-        public string CashAccCode { get; set; }
-        public string CashAccName { get; set; }
-        public Guid CashGAccDarID { get; set; }
-        public string CashAccDarCode { get; set; }
-        public string CashAccDarName { get; set; }
-        public Guid CashGAccVakhId { get; set; }
-        public string CashAccVakhCode { get; set; }
-        public string CashAccVakhName { get; set; }
-        public Guid BankGAccID { get; set; }
-        public string BankAccCode { get; set; }
-        public string BankAccName { get; set; }
+        public Guid CashGAccID { get { return _cashAcc.ID; } set { _cashAcc.ID = value; } }
+        public string CashAccCode { get { return _cashAcc.Code; } set { _cashAcc.Code = value; } }
+        public string CashAccName { get { return _cashAcc.Name; } set { _cashAcc.Name = value; } }
+        public Guid CashGAccDarID { get { return _cashDar.ID; } set { _cashDar.ID = value; } }
+        public string CashAccDarCode { get { return _cashDar.Code; } set { _cashDar.Code = value; } }
+        public string CashAccDarName { get { return _cashDar.Name; } set { _cashDar.Name = value; } }
+        public Guid CashGAccVakhId { get { return _cashVakh.ID; } set { _cashVakh.ID = value; } }
+        public string CashAccVakhCode { get { return _cashVakh.Code; } set { _cashVakh.Code = value; } }
+        public string CashAccVakhName { get { return _cashVakh.Name; } set { _cashVakh.Name = value; } }
+        public Guid BankGAccID { get { return _bankAcc.ID; } set { _bankAcc.ID = value; } }
+        public string BankAccCode { get { return _bankAcc.Code; } set { _bankAcc.Code = value; } }
+        public string BankAccName { get { return _bankAcc.Name; } set { _bankAcc.Name = value; } }
         /// <summary>
         /// The bank entry names a bank by Guid, as AccountNoModel does with GBankID.
         /// </summary>
-        public Guid BankGBankID { get; set; }
-        public string BankBankCode { get; set; }
-        public string BankBankName { get; set; }
-        public Guid BankGDarjID { get; set; }
-        public string BankDarjCode { get; set; }
-        public string BankDarjName { get; set; }
+        public Guid BankGBankID { get { return _bankBank.ID; } set { _bankBank.ID = value; } }
+        public string BankBankCode { get { return _bankBank.Code; } set { _bankBank.Code = value; } }
+        public string BankBankName { get { return _bankBank.Name; } set { _bankBank.Name = value; } }
+        public Guid BankGDarjID { get { return _bankDarj.ID; } set { _bankDarj.ID = value; } }
+        public string BankDarjCode { get { return _bankDarj.Code; } set { _bankDarj.Code = value; } }
+        public string BankDarjName { get { return _bankDarj.Name; } set { _bankDarj.Name = value; } }
         public Guid InvGAccID { get; set; }
         public string InvAccCode { get; set; }
         public string InvAccName { get; set; }
@@ -81,5 +81,22 @@
         /// </summary>
         public bool IsOffline { get; set; }
         public bool IsConnectWinCoin { get; set; }
+
+        /// <summary>
+        /// One account link: a Guid kept together with its code and name.
+        /// </summary>
+        private class AccLink
+        {
+            public Guid ID;
+            public string Code;
+            public string Name;
+        }
+
+        private readonly AccLink _cashAcc = new AccLink();
+        private readonly AccLink _cashDar = new AccLink();
+        private readonly AccLink _cashVakh = new AccLink();
+        private readonly AccLink _bankAcc = new AccLink();
+        private readonly AccLink _bankBank = new AccLink();
+        private readonly AccLink _bankDarj = new AccLink();
     }
 }
